The training input panel refreshes the player's attack buttons in an awkward way. The press/release handler overwrites its own event parameter with the controller's current input, which reads as if the event value were being used. Then each of the four attack button icons gets its own hand-written mask test, so the button-to-flag pairing is repeated four times. I'd like the refresh expressed more clearly: the event value left untouched, and the four icons handled uniformly. The visible behaviour must stay exactly the same: which icons light up, their refresh order, and the joystick display.

Today OnPlayerInputUpdated is subscribed to both OnButtonPressedEvent and OnButtonReleasedEvent. Its first statement assigns CachedPlayerOneController.CurrentInput to the ButtonInput parameter. From then on, every use of ButtonInput means "the whole current input", not "the button this event is about". The comment explains why the full input is wanted. Still, reusing the parameter name for a different meaning is exactly what trips a reader who skims the body: the joystick and the four mask tests look like they consume the event's value when they never do.

The second awkwardness is the four near-identical statements. Each one is button field, UpdateButtonOn, a parenthesised AND against one EButtonInput flag, then a comparison with zero. The only thing that differs between them is which serialized button goes with which flag. That mapping is the real content of the method, but it is spread across four long lines where a wrong pairing (Heavy's icon tested against Medium, say) would be easy to miss.

My plan has three parts. First, I read the current input into its own local, CurrentInput, and leave the parameter alone. Second, I keep the button-to-flag mapping in one small table of bindings, a private struct holding an EHTrainingButton and its flag. Third, I loop over that table, and the bit test moves into one helper with a readable name. The four serialized fields stay exactly as they are. Unity stores scene and prefab references by field name, so renaming or merging them into a serialized array would break existing assets. The table is private and non-serialized and is only built from those fields.

The table gets built in Start, before InitializeController subscribes to the controller events, so it exists before any input event can arrive. I deliberately do not build it in Awake. The panel is created at runtime through AddComponent<EHTrainingPlayerInputUI>(), and Awake runs inside that call. Any button references handed to the component afterwards would be missed, so the table would hold nulls. Start runs later, once the references are in place, just as the current code reads the fields only when an event fires. It probably matters little in a normal prefab setup, but Start is the safe choice either way.

For the bit test I considered Enum.HasFlag, since that is the idiom the code most obviously suggests. I am not using it. On the Mono runtime Unity has long shipped, HasFlag boxes both operands, which would allocate on every button press and release during training. It also tests that all bits of its argument are set, which is a subtly different question from "any bit in common". A tiny static IsButtonHeld that returns (Input & Button) != 0 keeps the exact semantics of the current lines, allocates nothing, and still reads as intent. A foreach over an array also avoids allocation, so the handler stays garbage-free.

Behaviour must not move. The table lists Light, Medium, Heavy and Special in that order, so the icons are updated in the same order as the four statements today. The joystick call still runs first and still receives the full current input. A missing button reference still fails at the same point, with a NullReferenceException when that binding's turn comes. I am not adding a null guard, because that would change behaviour the task does not ask about. The event parameter stays in the signature, since the handler must still match the controller's delegate type.

Two examples. Suppose Light and Heavy are held, and the press event for Heavy fires. With the present lines, ButtonInput becomes Light|Heavy: Light and Heavy report true, Medium and Special report false. With the new lines, CurrentInput is Light|Heavy and the loop produces the same four values in the same order. Now suppose Heavy is released while Light is still held. The event carries Heavy but CurrentInput is just Light. Both versions then light only the Light icon and clear the others, because both ignore the event value.

The comment above the handler still describes why the full input is used. I extend it to say the event value is left as it arrived, so it stays accurate. The file header describes the panel passing input to the joystick and four attack button icons, which remains true. Nothing about the visibility handling in Start or OnTrainingUserSettingsChanged changes, apart from the one extra call in Start that builds the table.

A test should drive the controller through a few CurrentInput states, each with a press and a release event. Single flags, Light|Heavy, all four flags, and none are the useful cases. It should assert that UpdateButtonOn receives the same boolean for each icon as the old mask expressions would give. It should also check that the event's own button value never influences the result, for example a release of Special while Special is still set in CurrentInput must keep that icon on.

@@ -27,8 +27,25 @@
 
     private EHBaseController CachedPlayerOneController;
 
+    // Pairs each attack button icon with the input flag that lights it, so the icons are
+    // refreshed by one loop instead of one hand-written mask test per button.
+    private struct AttackButtonBinding
+    {
+        public EHTrainingButton Button;
+        public EHBaseController.EButtonInput Flag;
+
+        public AttackButtonBinding(EHTrainingButton Button, EHBaseController.EButtonInput Flag)
+        {
+            this.Button = Button;
+            this.Flag = Flag;
+        }
+    }
+
+    private AttackButtonBinding[] AttackButtonBindings;
+
     private void Start()
     {
+        InitializeAttackButtonBindings();
         InitializeController();
 
         EHGameUserSettings GameUserSettings = EHGameInstance.Instance.GetGameUserSettings();
@@ -62,18 +79,32 @@
         CachedPlayerOneController.OnButtonReleasedEvent += OnPlayerInputUpdated;
     }
 
+    private void InitializeAttackButtonBindings()
+    {
+        // Built in Start rather than Awake so that button references assigned after AddComponent
+        // are picked up.
+        AttackButtonBindings = new AttackButtonBinding[]
+        {
+            new AttackButtonBinding(LightAttackButton, EHBaseController.EButtonInput.Light),
+            new AttackButtonBinding(MediumAttackButton, EHBaseController.EButtonInput.Medium),
+            new AttackButtonBinding(HeavyAttackButton, EHBaseController.EButtonInput.Heavy),
+            new AttackButtonBinding(SpecialAttackButton, EHBaseController.EButtonInput.Special),
+        };
+    }
+
     private void OnPlayerInputUpdated(EHBaseController.EButtonInput ButtonInput)
     {
         // The whole current input is used instead of the single button in the event, so a release
-        // redraws all the buttons and the joystick together.
-        ButtonInput = CachedPlayerOneController.CurrentInput;
+        // redraws all the buttons and the joystick together. The event's own value is left as it
+        // arrived rather than being overwritten.
+        EHBaseController.EButtonInput CurrentInput = CachedPlayerOneController.CurrentInput;
 
-        JoystickUI.SetJoystickPosition(ButtonInput);
+        JoystickUI.SetJoystickPosition(CurrentInput);
 
-        LightAttackButton.UpdateButtonOn((ButtonInput & EHBaseController.EButtonInput.Light) != 0);
-        MediumAttackButton.UpdateButtonOn((ButtonInput & EHBaseController.EButtonInput.Medium) != 0);
-        HeavyAttackButton.UpdateButtonOn((ButtonInput & EHBaseController.EButtonInput.Heavy) != 0);
-        SpecialAttackButton.UpdateButtonOn((ButtonInput & EHBaseController.EButtonInput.Special) != 0);
+        foreach (AttackButtonBinding Binding in AttackButtonBindings)
+        {
+            Binding.Button.UpdateButtonOn(IsButtonHeld(CurrentInput, Binding.Flag));
+        }
     }
 
     private void OnTrainingUserSettingsChanged()
@@ -81,4 +112,11 @@
         EHGameUserSettings GameUserSettings = EHGameInstance.Instance.GetGameUserSettings();
         gameObject.SetActive(GameUserSettings.GetShowTrainingUserInput());
     }
+
+    // True when any bit of Button is set in Input. Enum.HasFlag is avoided because it boxes on
+    // every call and tests for all bits rather than any.
+    private static bool IsButtonHeld(EHBaseController.EButtonInput Input, EHBaseController.EButtonInput Button)
+    {
+        return (Input & Button) != 0;
+    }
 }
